While a cell of the goods grid is being edited, Left and Right always jump to the neighbouring cell, so a mistyped digit or code in the middle of the text cannot be reached with the arrows. Left and Right should move the caret inside the text and change cell only once the caret is at that end. Text that is empty or fully selected should still be passed over with one press. Because Left then no longer always steps back, Shift+Return should go to the previous cell from any column, whatever the caret position.

ProcessCmdKey sees the arrow keys before the editing text box does. For both Left and Right the present test is only whether the current cell is in edit mode or the grid has focus. When either holds, MoveCurrentCell runs and true is returned, which consumes the key. The caret never gets a chance to move, because nothing in that test looks at the text being edited.

That is fine for walking across a row, but awkward for correcting one. Say a user types 1205 into a cell and notices that the 2 should be a 3. The natural move is Left a couple of times and a replacement. The first Left already leaves the cell with the wrong value in it, and getting back to the digit takes the mouse or retyping the whole entry.

In numbers: with 1205 typed, the caret sits at position 4 with nothing selected. Under the present condition, Left calls MoveCurrentCell with -1 and returns true. Under the new one, the selection length 0 differs from the text length 4 and the caret position 4 is greater than 0, so the key belongs to the text and ProcessCmdKey returns false. Four presses bring the caret to 0, and the fifth moves to the previous cell. Right pressed at position 4 still moves on at once, since 4 is not less than 4.

Returning false is the right signal. The summary on ProcessCmdKey already says that false lets the key continue through normal processing, and the standard grid text box claims Left and Right for itself as long as the caret is not at the matching edge. My rule for leaving the key alone falls within that, so the key should not bounce back to the grid's own navigation. I prefer this to setting SelectionStart by hand, which would mean reimplementing caret movement, including what happens to a partial selection.

Fully selected text needs a decision. A grid that starts editing by selecting the content would otherwise make each cell cost extra presses: one to collapse the selection, and more to cross the text. Someone who has only arrived in a cell and wants to pass through should still do it with one press. So when the selection covers the whole text, the arrow goes to the grid as it does now. The same comparison handles an empty cell, where both lengths are 0.

The cost of that choice is that plain arrows do not enter a fully selected text. A mouse click does, and so does Shift with an arrow, which is a different key value and matches neither arrow case; it shrinks the selection, after which plain arrows work on the text. I accept that, because the usual correction comes right after typing, when nothing is selected and the caret is at the end. A partial selection goes to the text box, which collapses it in the usual way.

The edit control is not always a text box. I read EditingControl as TextBoxBase, and when that gives null, as for a drop-down or a check box cell, the arrow keeps moving the cell. When the grid is focused without an edit in progress, there is no caret to consider and the result is the same as today. When the grid is neither focused nor editing, the answer is still false, so other controls on the form keep their arrows.

Left has so far doubled as the reliable way back during an edit. Once it respects the caret, going back from the end of a long code takes as many presses as there are characters, plus one. Return goes forward, except in the one column where it starts goods selection, so the matching key for going back is Shift+Return. It uses the same MoveCurrentCell call as Left, with -1 and false, and works from every column, including the goods selection one, where it only steps back and selects nothing.

Shift+Return has its own key value, so it does not match the plain Return case and needs a case of its own. I want it to act only when there is a current cell and the grid is focused or editing. In every other situation it goes to base.ProcessCmdKey, so whatever the frame does with that combination elsewhere on the form is not disturbed. Inside the grid it does replace the default handling of the combination, which is the intended difference.

I put the decision into one private method that takes the arrow key, with the caret question in a second one. Left and Right differ only in which end of the text matters, and two inline copies would be easy to get out of step. The MoveCurrentCell calls stay in the switch with their literal steps, so each case still reads as what it does. The callers that create the form with its parameterless constructor need nothing new, as this all stays inside the key handling.

The comments need care too. The one above the Left case explains why arrows are captured only for the grid; that reason now belongs with the method that makes the check, and the case itself should say when the key is left alone. The overview at the top and the summary on ProcessCmdKey should mention the caret and the new key, otherwise a reader would expect every arrow press to change cell.

A test should begin an edit, set SelectionStart and SelectionLength on the editing control, and send the key through ProcessCmdKey. For 1205, Left at position 4 and Right at position 2 should return false and keep the current cell; Left at 0 and Right at 4 should return true and move. Fully selected and empty text should move both ways, and a partial selection should return false. Shift+Return from position 2 should step back one cell. How MoveCurrentCell behaves at the first cell of the grid still has to be checked, but Shift+Return makes the same call there as Left.

@@ -2,7 +2,9 @@
  * Handles keyboard navigation, quantity recalculation and the floating goods-selection button for
  * the dgv_Main grid. ProcessCmdKey takes arrow, Return and Escape keys while the grid is focused
  * or editing. It either moves the current cell through MoveCurrentCell or, in one column, sets the
- * selection mode and calls SelectGoods. When one of three quantity columns is validated, the unit
+ * selection mode and calls SelectGoods. While cell text is being edited, Left and Right move the
+ * caret first and change cell only at the edge of the text; Shift+Return always steps back a cell.
+ * When one of three quantity columns is validated, the unit
  * and base quantities are converted through the goods' 副单位比率 and a derived column is refreshed.
  * Entering a cell, resizing a column and scrolling all reposition btn_选择商品 over the current cell,
  * and text editing controls get tb_KeyPress attached.
@@ -22,7 +24,8 @@
         #region 快捷键
         /// <summary>
         /// Returning true consumes the key so the grid's own handling does not run, while false
-        /// lets it continue through normal processing.
+        /// lets it continue through normal processing, which is how an arrow key reaches the caret
+        /// of the cell text being edited.
         /// </summary>
         protected override bool ProcessCmdKey(ref   Message msg, Keys keyData)
         {
@@ -30,9 +33,8 @@
             {
                 case Keys.Left:
                     {
-                        // Arrows are captured only while the grid is focused or editing, so other
-                        // controls on the form keep their usual caret movement.
-                        if (this.dgv_Main.IsCurrentCellInEditMode || this.dgv_Main.Focused)
+                        // The key is left alone while the caret can still move left in the text.
+                        if (IsArrowKeyForGrid(Keys.Left))
                         {
                             MoveCurrentCell(dgv_Main, -1, false);
                             return true;
@@ -44,7 +46,8 @@
                     }
                 case Keys.Right:
                     {
-                        if (this.dgv_Main.IsCurrentCellInEditMode || this.dgv_Main.Focused)
+                        // The key is left alone while the caret can still move right in the text.
+                        if (IsArrowKeyForGrid(Keys.Right))
                         {
                             MoveCurrentCell(dgv_Main, 1, false);
                             return true;
@@ -80,6 +83,21 @@
                             return true;
                         }
                     }
+                // Shift+Return steps back one cell from any column, wherever the caret is. Outside
+                // the grid the combination keeps its normal processing.
+                case Keys.Shift | Keys.Return:
+                    {
+                        if (this.dgv_Main.CurrentCell != null
+                            && (this.dgv_Main.IsCurrentCellInEditMode || this.dgv_Main.Focused))
+                        {
+                            MoveCurrentCell(dgv_Main, -1, false);
+                            return true;
+                        }
+                        else
+                        {
+                            return base.ProcessCmdKey(ref msg, keyData);
+                        }
+                    }
                 case Keys.Escape:
                     {
                         // Escape is swallowed only while a cell is in edit mode; otherwise false
@@ -94,6 +112,51 @@
         }
         #endregion
 
+
+        #region 方向键归属判断   编辑文本时先移动光标 到达文本边界后再移动单元格
+        /// <summary>
+        /// Returns true when a plain Left or Right key should change the current cell, and false
+        /// when it belongs to another control or to the text being edited.
+        /// </summary>
+        private bool IsArrowKeyForGrid(Keys arrow_key)
+        {
+            // Arrows are captured only while the grid is focused or editing, so other controls on
+            // the form keep their usual caret movement.
+            if (!this.dgv_Main.IsCurrentCellInEditMode && !this.dgv_Main.Focused)
+            {
+                return false;
+            }
+            return !CanCaretMove(arrow_key);
+        }
+
+        /// <summary>
+        /// Tells whether the caret of the edited cell text still has room in the key's direction.
+        /// Cells edited without a text box have no caret, so the result is false for them.
+        /// </summary>
+        private bool CanCaretMove(Keys arrow_key)
+        {
+            if (!this.dgv_Main.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+            TextBoxBase tb = this.dgv_Main.EditingControl as TextBoxBase;
+            if (tb == null)
+            {
+                return false;
+            }
+            // Fully selected text is passed over with one press; empty text (0 == 0) as well.
+            if (tb.SelectionLength == tb.TextLength)
+            {
+                return false;
+            }
+            // A partial selection is collapsed by the text box itself.
+            if (tb.SelectionLength > 0)
+            {
+                return true;
+            }
+            return arrow_key == Keys.Left ? tb.SelectionStart > 0 : tb.SelectionStart < tb.TextLength;
+        }
+        #endregion
 
         #region cell数据改变后响应事件   封装cell数据改变后执行的方法
         private void dgv_Main_CellValidated(object sender, DataGridViewCellEventArgs e)
